A caller can ask for all the channel numbers that the active feedback classes use, but the merged list does not say how many classes sit on each one. When two active classes need the same channel, that fact is lost, so a sensor setup or a warning about competing classes cannot be built on it. Offer the channels used by two or more active classes, in ascending order, and the number of active classes per channel, filled into a dictionary the caller may supply. A class that names one channel twice counts once. The existing merged list must give the same results as today.

The existing AllFeedbackChannelNumbers method builds one list of channel numbers for the whole registry. For each number it calls BinarySearch on the list so far, and when the result is negative it takes the complement and inserts at that place. When the result is zero or more, nothing happens. That is right for a list without repeats, but it is also the exact moment at which the code knows that a number is wanted again, and it lets that knowledge go.

The comment above the test says as much: a number that is already there needs no attention. For the question "which channels are in use" this holds. For the question "which channels are contested" it does not, and a caller who wants that answer today has to walk the registry again and repeat the merge by hand.

Take three active classes where the first lists 1 and 3, the second lists 3 and 5, and the third lists 5 twice. The present lines insert 1 and 3, find 3 at index 1 and drop it, insert 5 at index 2, then find 5 twice and drop it twice. The result is 1, 3, 5, and nothing in it tells channel 1, with one class, from channels 3 and 5, with two each.

I want the merge to remain the single place where channel numbers are gathered, so I turn its body into a private helper, CollectChannelUse. It fills the list it is handed and returns a second list holding, at the same index, how many classes use that number. AllFeedbackChannelNumbers calls it and ignores the counts. A separate second walk for the counts would be simpler to add, but then two loops would have to agree on which classes and numbers matter, and they could drift apart.

A plain count of hits would be wrong. A class whose channel list names 5 twice would make channel 5 look shared although only one class wants it. I therefore keep a third list, lastClassIndices, with the index of the class that last touched each number. The count goes up only when the found entry was last touched by a different class. Because the classes are handled one after another, remembering just the last one is enough, and no set per class is needed.

With the example above, the new lines give counts of 1 for channel 1, 2 for channel 3 and 2 for channel 5. On the second 5 of the third class, the index stored beside the number already equals the current class index, so the count stays at 2. The shared list is then 3, 5, while the merged list is still 1, 3, 5.

The three lists must stay in step, which is the main risk here. Each insertion goes to the same insertPos in all of them, directly after one another, so an entry that shifts right shifts right everywhere. If channel 2 arrives after 1 and 3, BinarySearch gives ~1, and the number, its count of 1 and its class index all go in at index 1, ahead of the data for 3. A SortedDictionary could hold the same facts, but the sorted list with its binary search is what this code already explains and what the final view copies from, so I stay with it.

SharedFeedbackChannelNumbers keeps the entries whose count is above 1. Since it reads them in list order, its result is ascending and free of repeats without any further sorting. It returns the same kind of read-only list as the existing method, so a caller can treat both alike. To that end the lines that choose between the shared Empty view and a new ReadOnlyArrayView over a copied array become a small helper, ToChannelNumberView, and both methods go through it. An empty merge still yields the Empty view, and so does a merge in which no channel is shared.

For the counts themselves I follow the form of the neighbouring AllAvailableSensorTypes methods: a ref parameter of a caller-chosen type that is created when it is null. The comment there says that the registry overload clears and fills the collection, so FeedbackChannelClassCounts does the same with a dictionary it is given. Stale entries from an earlier call would be misleading, because a channel that no active class uses any more must disappear instead of keeping its old number. Leaving the type open also lets a caller pick a sorted dictionary where the order matters, or a plain one where it does not.

Whether a class counts as active is not a decision I want to revisit. The walk most likely passes over inactive classes before it reaches the merge, and I leave that part alone, so the counts and the shared list rest on the same choice as the merged list. A channel used by one active and one inactive class should thus have a count of 1 and not appear as shared, which is worth confirming in a test since it depends on that earlier step.

Three comments need care. The opening remark describes what the registry walk is for and should mention counting. The note on BinarySearch is no longer true once a found number matters, so it has to explain the count and the case of one class repeating a channel. The worked example that ends with nothing being added should say that only the count there can change.

A test should pin down the three-class example for all three methods, a single class that repeats a channel (count 1, shared list empty), a number that arrives between two present ones so that the counts have to shift along with it, a registry without classes, and a dictionary passed in with old entries that must be gone afterwards. It should also check that a null dictionary comes back created, and that the merged list is the same as before for each of these inputs.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over the activation managers that keep no state: fixed product keys feed the
  * product manager's request and lookup calls, and the feedback manager's registry is walked to
- * list active channel numbers or handed to the registry helpers that collect sensor types.
+ * list active channel numbers and count the classes on each, or handed to the registry helpers
+ * that collect sensor types.
  */
 #nullable enable
 
@@ -54,6 +55,23 @@
                       AllFeedbackChannelNumbers(this TeldeTix.Activation.IFeedbackActivationManager activationManager)
         {
             var chanNumsList = new List<OneBasedFeedbackChannelNumber>();
+            CollectChannelUse(activationManager, chanNumsList);
+
+            return ToChannelNumberView(chanNumsList);
+        }
+
+        /// <summary>
+        /// Fills the empty list with the ascending channel numbers of the active feedback classes
+        /// and returns, index for index, how many of those classes use each number.
+        /// </summary>
+        private static List<int> CollectChannelUse(
+                              TeldeTix.Activation.IFeedbackActivationManager activationManager,
+                              List<OneBasedFeedbackChannelNumber> chanNumsList)
+        {
+            // Both lists are kept in step with chanNumsList; the second one holds the index of the
+            // class that was last counted for the number.
+            var classCounts = new List<int>();
+            var lastClassIndices = new List<int>();
 
             var numFeedbackClasses = activationManager.FeedbackClassRegistry.FeedbackClassCount;
 
@@ -72,25 +90,81 @@
                     var chanNum = feedbackClass.ChannelNumbers[chanNumIndex];
                     var insertPos = chanNumsList.BinarySearch(chanNum);
 
-                    /* NOTE: We don't really need to bother if it's already there since BinarySearch()
-                     * will return us a non-negative index in that case, but doing such a check would make
-                     * the logic much more hairy without providing any significant speed/performance benefits. */
+                    /* NOTE: A non-negative index means that the number is already there. It is not
+                     * inserted again, but its count goes up if another class brought it in, so a class
+                     * that names the same channel twice is still counted once. */
 
                     if (insertPos < 0)
                     {
                         // A negative result is the complement of the first larger element's index:
                         // with 1 and 3 in the list, searching 2 gives ~1, so 2 goes in at index 1;
-                        // searching 3 again gives 1 and nothing is added.
+                        // searching 3 again gives 1 and only the count there can change.
                         insertPos = ~insertPos;
                         chanNumsList.Insert(insertPos, chanNum);
+                        classCounts.Insert(insertPos, 1);
+                        lastClassIndices.Insert(insertPos, feedbackClassIndex);
+                    }
+                    else if (lastClassIndices[insertPos] != feedbackClassIndex)
+                    {
+                        ++classCounts[insertPos];
+                        lastClassIndices[insertPos] = feedbackClassIndex;
                     }
                 }
             }
 
+            return classCounts;
+        }
+
+        private static Collections.IReadOnlyList<OneBasedFeedbackChannelNumber>
+                       ToChannelNumberView(List<OneBasedFeedbackChannelNumber> chanNumsList)
+        {
             // An empty result shares the Empty view; otherwise the list is copied into the array
             // that the new view wraps.
             return chanNumsList.Count == 0 ? Collections.ReadOnlyArrayView<OneBasedFeedbackChannelNumber>.Empty :
                    new Collections.ReadOnlyArrayView<OneBasedFeedbackChannelNumber>(chanNumsList.ToArray());
+        }
+
+        /// <summary>
+        /// Lists, ascending and without repeats, only the channel numbers that two or more active
+        /// feedback classes use.
+        /// </summary>
+        public static Collections.IReadOnlyList<OneBasedFeedbackChannelNumber>
+                      SharedFeedbackChannelNumbers(this TeldeTix.Activation.IFeedbackActivationManager activationManager)
+        {
+            var chanNumsList = new List<OneBasedFeedbackChannelNumber>();
+            var classCounts = CollectChannelUse(activationManager, chanNumsList);
+            var sharedChanNums = new List<OneBasedFeedbackChannelNumber>();
+
+            for (int index = 0; index < chanNumsList.Count; ++index)
+            {
+                if (classCounts[index] > 1)
+                {
+                    sharedChanNums.Add(chanNumsList[index]);
+                }
+            }
+
+            return ToChannelNumberView(sharedChanNums);
+        }
+
+        /// <summary>
+        /// Clears the dictionary, or creates it if it is null, and fills it with the number of
+        /// active feedback classes that use each channel; unused channels get no entry.
+        /// </summary>
+        public static void FeedbackChannelClassCounts<T>(
+                              this TeldeTix.Activation.IFeedbackActivationManager activationManager,
+                              ref T? channelClassCounts)
+            where T : class, IDictionary<OneBasedFeedbackChannelNumber, int>, new()
+        {
+            var chanNumsList = new List<OneBasedFeedbackChannelNumber>();
+            var classCounts = CollectChannelUse(activationManager, chanNumsList);
+
+            channelClassCounts ??= new T();
+            channelClassCounts.Clear();
+
+            for (int index = 0; index < chanNumsList.Count; ++index)
+            {
+                channelClassCounts.Add(chanNumsList[index], classCounts[index]);
+            }
         }
 
         /// <summary>
